Saving settings is not safe today. Saving opens the options file with truncation before serialization starts. If serialization throws part way, or the process stops, the user's existing settings file is left empty or half written. The next load then quietly returns nothing, and the settings are lost.

A save should either fully replace the file or leave the previous one intact. The last readable copy should also be kept beside it, and loading should fall back on that copy when the main file is missing or unreadable. Callers must not have to change.

The three-argument SaveObject builds the full file name and creates the directory. It then opens a FileStream on the target with FileMode.Create and hands that stream to a BinaryFormatter. FileMode.Create truncates an existing file as soon as the stream opens, before a single byte of the new object is written. If Serialize throws for any reason, the finally block closes the stream and the exception reaches the caller, but the target file now holds only what was written before the failure. Reasons include a field whose type cannot be serialized, a surrogate that rejects something, or the disk filling up. The same happens if the process is killed during the write. The user's previous settings are gone at that point, even though nothing was wrong with them.

The loading side makes this worse, because it hides it. LoadObject wraps Deserialize in a catch that swallows every exception, writes a trace line and returns null. It also returns null silently on FileNotFoundException. A half-written file therefore looks to the caller exactly like "no settings yet", and the application starts over with defaults. Nobody notices that a good file existed a moment earlier.

I want a save to be all or nothing, and I want one older, known-good copy kept so that loading has something to fall back on. The usual way to get the first property is to write into a temporary file next to the target and only move it into place after serialization has finished. The target is never opened for writing at all. For the second property, I keep the file being replaced as a backup before the new one takes its place.

Temporary and backup names are derived from the target by appending a suffix, ".tmp" and ".bak". For the default case, where DefaultFileName gives "PowerPrint.options" when the entry assembly has no product attribute, the files become "PowerPrint.options.tmp" and "PowerPrint.options.bak" in the same folder. Keeping them in the same directory matters for two reasons. File.Move then stays on one volume, and the folder that Directory.CreateDirectory just made is already known to exist. The suffixes live in two private constants, so nothing outside the class depends on them.

I considered File.Replace, which does the swap and the backup in one call. It is not supported on every file system and raises PlatformNotSupportedException there, and it would copy an unreadable target into the backup just as happily as a good one. I use a plain sequence of File.Copy, File.Delete and File.Move instead. One point deserves care. If the current target cannot be deserialized, copying it over the backup would destroy the one good copy we have. So before backing up, I read the target with the same code that LoadObject uses, and I only copy it when that gives a non-null object. Otherwise I leave the existing backup alone and write a trace line. This costs one extra deserialization per save. For small settings objects that is acceptable, and it keeps the invariant simple: the backup always holds the last copy that could be read.

For that, the body of the current two-argument LoadObject becomes a private ReadObject taking a full file name. Its behaviour stays exactly as it is: null on a missing file, null with a trace on deserialization or IO failure. The public LoadObject then calls ReadObject on the main file. If that yields null and the backup exists, it reads the backup and returns that. A trace line notes when the backup is used. I check File.Exists first, so the common "first run, nothing saved" path does not throw and catch a second FileNotFoundException.

The serializing part of SaveObject moves into a private WriteObject that takes the target file name. It keeps the same formatter, the same ZenvoriaSurrogateSelector and the same try/finally closing of the stream, so the bytes on disk are exactly what they are today. The stored format does not change, and files written by older builds load as before.

Failure handling in SaveObject changes as follows. If WriteObject throws, I delete the temporary file quietly and rethrow with a bare throw, so the caller sees the same exception it sees today. The difference is that the target is untouched. Deleting the temp file can itself fail on a locked file, and that must not mask the original exception. So the helper catches IOException and UnauthorizedAccessException and only traces them. If the move into place fails instead, I leave the temp file alone. At that point it is the only copy of the new data, and the next save overwrites it anyway because WriteObject opens with FileMode.Create.

There is a short window between deleting the target and moving the temp file into place. If the process dies exactly there, the main file is missing. The backup exists whenever the old target was readable, though, and the new fallback in LoadObject picks it up, because a missing main file yields null from ReadObject. A leftover ".tmp" from such a crash is harmless.

Consider the settings-with-a-delegate case from the tests. A PlainSettings whose Changed handler is set is saved to "hooked.options", and loading it afterwards is expected to give null. Today Serialize succeeds, the file is written, and Deserialize later fails inside the swallowing catch, so LoadObject returns null. With the new lines, Serialize writes "hooked.options.tmp". Because no "hooked.options" exists yet, no backup is made and the temp file is moved into place. Loading fails on the main file exactly as before, and File.Exists finds no "hooked.options.bak", so the result is still null. Even on a second save of the same object, the existing target is unreadable and is not copied to a backup, so the null result holds.

Now take a settings type that serializes fine, saved twice, with the second save throwing half way. Today the first save leaves a good file, the second truncates it and leaves a fragment, and LoadObject returns null. With the new lines, the first save creates the main file. The second save writes to the temp file, throws, deletes the temp file and rethrows. The main file still holds the first object and LoadObject returns it. If instead the second save succeeds, the first object ends up in the ".bak" file and the second in the main file. Should the main file later become damaged, LoadObject returns the first object rather than null.

Callers will notice only a few things. A ".bak" file appears beside a settings file after its second successful save. A failed save no longer damages the existing file. LoadObject may return the previous saved object when the current one is missing or unreadable, where today it returns null. The public signatures, the default path and file name logic, and the exceptions SaveObject lets through all stay the same. The doc comment on the three-argument SaveObject gains two sentences and the one on the two-argument LoadObject gains one, so they describe the temporary file and the fallback.

A test should pin down several things. A save that throws during serialization leaves the previous file loadable. A second successful save produces a backup holding the first object. Deleting or corrupting the main file makes LoadObject return the backup. An unreadable main file is never copied over a good backup. The existing expectations must keep holding as well: missing files give null and hooked settings give null.

@@ -103,6 +103,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Suffix of the copy kept of the last readable saved object, used when the main file can not be read.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Suffix of the file an object is first written to, before it takes the place of the main file.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
 		private SaveProperties()
 		{
 		}
@@ -129,6 +139,9 @@
 
 		/// <summary>
 		/// Saves an object in a specified path and filename.
+		/// The object is written to a temporary file first and only then takes the place of the existing file,
+		/// so a failed save leaves the previous file untouched.  The replaced file is kept beside it with a ".bak"
+		/// suffix when it could still be read, and LoadObject falls back on that copy.
 		/// </summary>
 		/// <param name="objToSave">The Object to save.</param>
 		/// <param name="fullPath">The full path location to save the object (i.e. c:\MyFolder).</param>
@@ -141,7 +154,31 @@
 
 			Directory.CreateDirectory(fileInfo.Directory.FullName);
 
-			FileStream fs = new FileStream(fileInfo.FullName, FileMode.Create);
+			string targetFileName = fileInfo.FullName;
+			string tempFileName = targetFileName + TempSuffix;
+
+			try
+			{
+				// Write the whole object aside first so a failure can not damage the current file
+				WriteObject(objToSave, tempFileName);
+			}
+			catch
+			{
+				DeleteQuietly(tempFileName);
+				throw;
+			}
+
+			CommitFile(tempFileName, targetFileName);
+		}
+
+		/// <summary>
+		/// Serializes an object into the given file, creating or overwriting it.
+		/// </summary>
+		/// <param name="objToSave">The object to save.</param>
+		/// <param name="fileName">The full name of the file to write.</param>
+		private static void WriteObject(object objToSave, string fileName)
+		{
+			FileStream fs = new FileStream(fileName, FileMode.Create);
 
 			BinaryFormatter formatter = new BinaryFormatter();
 			formatter.SurrogateSelector = new ZenvoriaSurrogateSelector();
@@ -158,6 +195,50 @@
 		}
 
 		/// <summary>
+		/// Moves a freshly written file into place.  The file being replaced is kept as the backup copy
+		/// only when it can still be read, so an unreadable file never overwrites a good backup.
+		/// </summary>
+		/// <param name="tempFileName">The completely written temporary file.</param>
+		/// <param name="targetFileName">The file it replaces.</param>
+		private static void CommitFile(string tempFileName, string targetFileName)
+		{
+			string backupFileName = BackupFileName(targetFileName);
+
+			if(File.Exists(targetFileName))
+			{
+				if(ReadObject(targetFileName) != null)
+					File.Copy(targetFileName, backupFileName, true);
+				else
+					Trace.WriteLine("Not keeping unreadable file as backup:" + targetFileName);
+
+				File.Delete(targetFileName);
+			}
+
+			File.Move(tempFileName, targetFileName);
+		}
+
+		/// <summary>
+		/// Removes a file if it exists, without letting a failure hide the exception being handled.
+		/// </summary>
+		/// <param name="fileName">The file to remove.</param>
+		private static void DeleteQuietly(string fileName)
+		{
+			try
+			{
+				if(File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch(IOException exc)
+			{
+				Trace.WriteLine("Could not remove temporary file:" + exc);
+			}
+			catch(UnauthorizedAccessException exc)
+			{
+				Trace.WriteLine("Could not remove temporary file:" + exc);
+			}
+		}
+
+		/// <summary>
 		/// Loads an object from a location using the default path and filename;
 		/// </summary>
 		/// <returns>The loaded object.  Cast it to how you saved it.</returns>
@@ -178,6 +259,7 @@
 
 		/// <summary>
 		/// Loads an object from the specified full Path and filename.
+		/// When the file is missing or can not be read, the backup copy kept by SaveObject is loaded instead.
 		/// </summary>
 		/// <param name="filePath">The path where the object is stored (i.e. c:\MyFolder).</param>
 		/// <param name="fileName">The file name to load (i.e. MyObject.obj.</param>
@@ -186,6 +268,29 @@
 		{
 			string fullFileNameToLoad = Path.Combine(filePath, fileName);
 
+			object ret = ReadObject(fullFileNameToLoad);
+			if(ret != null)
+				return ret;
+
+			// The main file is missing or damaged; fall back on the last copy that could be read
+			string backupFileName = BackupFileName(fullFileNameToLoad);
+			if(!File.Exists(backupFileName))
+				return null;
+
+			ret = ReadObject(backupFileName);
+			if(ret != null)
+				Trace.WriteLine("Loaded backup copy:" + backupFileName);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads a single object from a file.
+		/// </summary>
+		/// <param name="fullFileNameToLoad">The full name of the file to read.</param>
+		/// <returns>The loaded object, or null when the file is missing or can not be read.</returns>
+		private static object ReadObject(string fullFileNameToLoad)
+		{
 			try
 			{	
 				FileStream fs = new FileStream(fullFileNameToLoad, FileMode.Open);
@@ -225,5 +330,15 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Name of the backup copy kept for a saved file.
+		/// </summary>
+		/// <param name="fullFileName">The full name of the saved file.</param>
+		/// <returns>The full name of its backup copy.</returns>
+		private static string BackupFileName(string fullFileName)
+		{
+			return fullFileName + BackupSuffix;
+		}
 	}
 }
